The shared test base fails any test whose host log holds an "Error:" line, except failed loads. Its own summary says this applies "unless the test expected it", but a test has no way to say what it expects. So a test that deliberately drives a failure path cannot pass, and cannot prove that the failure happened. Tests should be able to declare an error they mean to provoke. That error should then be allowed through, and the test should fail if the declared error never shows up. Empty declarations must be refused.

Right now `Dispose` runs a single assertion over `Host.Log`. It fails the test if any line starts with "Error:", unless that line contains "couldn't be loaded". That exemption is fixed and applies to every test. The summary on `Dispose` reads "No script failed on the way, unless the test expected it." Nothing backs that promise. A test cannot tell the base class it expects a particular error, so the only errors ever tolerated are failed loads.

This matters for tests that deliberately push a script into failure. Suppose the log ends with "Error: NullReferenceException in Shop". Today `Dispose` fails the test, even if that error was the very thing under test. The author's only options are to avoid the path or to give up on the check altogether. Neither is acceptable, because the guard is what catches accidental script failures everywhere else.

I want each test to keep its own list of expected error fragments. A protected instance method will add to that list. It has to be per test and not static like the other helpers. The list belongs to the test object and is thrown away with it, so a declaration never leaks into the next test. Each test is constructed freshly, and the constructor already resets the host and wipes prefs for the same reason. A `List<string>` field initialised inline is enough. It needs a `using System.Collections.Generic;`. I will fully qualify `System.ArgumentException` in the style of `System.IDisposable`. The file avoids `using System;`, probably so that `Object` keeps meaning the Unity type.

`Dispose` then does two things. The existing `DoesNotContain` check gains one more condition, so a line matching any declared fragment is let through. The "couldn't be loaded" exemption stays exactly as it is. After that, for each declared fragment, `Assert.Contains` with a predicate requires at least one "Error:" line containing it. That second half tightens the checks. A test that declares an error the code never produces now fails, instead of passing without touching the failure path it was written for. No existing check gets looser, because only a test that opts in changes behaviour. The test classes that inherit from this base and call `Do`, `Load` and the other helpers keep getting exactly what they get today.

I could have made the exemption list a virtual property that subclasses override. That would apply to every test in a class, though, when the need is usually one test. It also could not express the demand that the error actually appears. A method call inside the test body keeps the declaration next to the action that provokes the error. Another option is to compare whole lines exactly. Logged errors probably carry stack or context text, so matching by substring follows what the current exemption already does with `Contains`.

There are a few edge cases. An empty fragment is contained in every string, so it would silently allow every error. The method therefore throws an `ArgumentException` for null or empty text. A test may declare the same fragment twice, which is harmless: both passes find the same line. Because `Dispose` reads the whole log as it stands at the end, the declaration can come before or after the provoking command. Errors raised during `Program.Boot()` in the constructor are probably in the log too, since `Host.Reset()` runs earlier in the constructor. The header comment describing `Dispose` becomes incomplete, so I will update it to mention declared errors and the new failure for a missing one. The summary on `Dispose` becomes true as written.

Here are the two examples. Take a log containing "Error: NullReferenceException in Shop". With no declaration, `Dispose` fails, as it does now. With a declaration of "NullReferenceException", the first assertion passes and so does the second, because a matching "Error:" line exists. Now take a clean log and a declaration of "Missile". Today there is nothing to declare and the test passes. With the change, the first assertion passes but `Assert.Contains` finds no "Error:" line containing "Missile", so the test fails.

Tests of this helper should pin down four things. A declared error passes. An undeclared error still fails. A declared but missing error fails. An empty declaration throws. The existing tests should run unchanged, since none of them declares anything.

@@ -1,11 +1,13 @@
 /*
  * Base class for the game's xUnit tests. Its constructor resets the host, wipes PlayerPrefs, makes
  * the app store refuse payment and boots the program, so every test starts from the same state.
- * Dispose fails the test if the host log holds an "Error:" line other than a failed load. The
- * static helpers drive the game by text commands, load scenes and read objects, texts, cash and
- * alert titles back. Tests share static game state, so parallel runs are turned off for the whole
+ * Dispose fails the test if the host log holds an "Error:" line other than a failed load or one
+ * the test declared with ExpectError, and also if a declared error never appeared. The static
+ * helpers drive the game by text commands, load scenes and read objects, texts, cash and alert
+ * titles back. Tests share static game state, so parallel runs are turned off for the whole
  * assembly.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,9 @@
 /// <summary>Each test starts the game afresh, as the example does, and plays it through its commands.</summary>
 public abstract class GameTest : System.IDisposable
 {
+    // Fragments of "Error:" lines this test means to provoke; Dispose allows them and demands them.
+    private readonly List<string> expectedErrors = new List<string>();
+
     protected GameTest()
     {
         Host.Reset();
@@ -33,12 +38,33 @@
     /// <summary>No script failed on the way, unless the test expected it.</summary>
     public void Dispose()
     {
-        Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error:") && !l.Contains("couldn't be loaded"));
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error:") && !l.Contains("couldn't be loaded") && !Expected(l));
+        // A declared error that never came means the failure path the test aims at was not reached.
+        foreach (string fragment in expectedErrors)
+            Assert.Contains(Host.Log, l => l.StartsWith("Error:") && l.Contains(fragment));
+    }
+
+    private bool Expected(string line)
+    {
+        foreach (string fragment in expectedErrors)
+            if (line.Contains(fragment)) return true;
+        return false;
     }
 
     protected static void Do(params string[] commands)
     {
         foreach (string c in commands) Program.Command(c);
+    }
+
+    /// <summary>
+    /// Declares that this test provokes an "Error:" log line containing the fragment. Dispose then
+    /// lets such lines pass and fails the test if none was logged. The declaration may come before
+    /// or after the error, since Dispose reads the log as it stands at the end.
+    /// </summary>
+    protected void ExpectError(string fragment)
+    {
+        if (string.IsNullOrEmpty(fragment)) throw new System.ArgumentException("An expected error needs text to match.", "fragment");
+        expectedErrors.Add(fragment);
     }
 
     protected static void Load(string scene)
